The slab previews cannot explain themselves. Every shape and text element the preview helpers put on the canvas has hit testing switched off, so hovering a bar set, a cover rectangle or a trimmed label does nothing. Users have no way to find out which bar set a line belongs to, or to read a label cut short by an ellipsis, without opening another panel. Callers should be able to attach hover text to any single line, polyline, path, rectangle or text label. Everything drawn without hover text must keep letting the mouse pass through, exactly as now.

Every drawing helper here builds a WPF element with IsHitTestVisible = false. That covers the Path made from a GeometryBatch, the Rectangle in AddRect, the Polyline in AddPolyline, the Line in AddLine and the TextBlock in DrawText. The header comment describes the intent: mouse input passes through. That is right for most of a preview, because dimension lines, cover outlines and laps are decoration, and the canvas under them probably handles the mouse itself. The cost is that nothing in the preview can show a tooltip. WPF shows a tooltip only for an element that takes part in hit testing, and the helpers give callers no say over that flag.

The need is real. The floor slab and slab windows draw each bar set as its own polyline or path, with brushes such as BarBrush(set) and MatBrush(mat). DrawText caps text with MaxWidth and trims it with CharacterEllipsis, so a long label can be cut off with no way to read the rest. In both cases a tooltip is the natural answer. The only thing stopping a caller is that the helper creates the element and adds it to the canvas itself. AddPath, AddRect, AddPolyline and AddLine return nothing, so a caller cannot reach the element afterwards to change it.

I want each of those five helpers to take one more optional parameter, string toolTip = null, placed last in its signature. Putting it last matters because most existing calls are positional. Examples are AddPath(canvas, axis.Finish(), null, DimBrush, 1, ...), AddRect(canvas, rect, null, CoverStroke, 1, true) and AddPolyline(canvas, points, BarBrush(set), 2.2). An optional parameter at the end leaves all of them compiling and behaving as before. DrawText already ends in three optional parameters, weight, centerX and maxWidth, and the new one goes after maxWidth for the same reason.

The rule is the same in every helper, so I put it in one private helper, ApplyToolTip(FrameworkElement element, string toolTip). Shape and TextBlock both derive from FrameworkElement, so one method serves all five. If the text is null, empty or only whitespace, the helper returns at once and leaves the element as the initializer made it, with hit testing off. Otherwise it sets element.ToolTip to the string, turns IsHitTestVisible on, and shortens the initial show delay through ToolTipService. I check IsNullOrWhiteSpace rather than a plain null test, because an empty or blank string would otherwise make an element catch the mouse and then show an empty tip.

I keep IsHitTestVisible = false in every object initializer and let the helper override it only when a tip is present. The alternative is to strip the flag from the initializers and have the helper always set it both ways. That splits the default across two places for no gain, and it would make the default depend on the helper being called on every path. As it stands, someone reading any one of the helpers still sees the default where the element is created.

Each helper calls ApplyToolTip just before canvas.Children.Add, after every other property is set, including the dash array in AddPath and AddRect. The order is not strictly required. It does mean that when the element reaches the canvas it is complete, the same way the helpers already treat Canvas.SetLeft and Canvas.SetTop in AddRect and DrawText. In DrawText the call also comes after the centring measure. The measure does not depend on hit testing, so the centred position is unchanged.

Take AddLine with points (0,0) and (100,0), a 1-unit stroke and no tip. Today that gives a Line with IsHitTestVisible false and ToolTip null, and after the change it gives exactly the same. Call it again with the tip "Set A" and the Line has IsHitTestVisible true and ToolTip "Set A", so hovering the stroke shows the text. A call with "   " as the tip behaves like the call with no tip. In every case the canvas gains exactly one child, as before.

I also considered having DrawText show its full text automatically whenever it is trimmed. That would change the behaviour of every DrawText call, including the dimension text from DrawHorizontalDimension and DrawVerticalDimension, with no caller asking for it. It would also mean measuring the text against MaxWidth to detect trimming. Leaving the choice with the caller is more predictable, and a caller that passes a maxWidth can simply pass its own text as the tip.

I leave the two dimension helpers alone. Their lines and labels are annotation, and a tooltip repeating "L = ..." next to the same visible text adds nothing. They call AddLine and DrawText without a tip, so their output stays exactly as it is.

WPF hit testing has some edge cases worth knowing. A Shape answers only where it actually paints. A Rectangle or Path with a null fill answers on its stroke alone, so AddRect(canvas, rect, null, CoverStroke, 1, true, "cover") shows its tip only when the pointer is on the thin dashed border. A Path built from Dot figures is filled, so the whole dot answers. On dashed strokes the gaps probably do not count as hits. None of this needs handling here, but it is worth a sentence for callers: a tip on a thin unfilled outline is hard to trigger.

Stacking order needs a thought too. Canvas children added later lie on top of earlier ones. Only elements that carry a tip are hit-testable, and everything else is skipped by hit testing, so decoration drawn over a bar set afterwards does not block the bar set's tooltip. Two hit-testable elements that overlap resolve in favour of the one added later, which is the usual WPF rule.

Turning hit testing on for an element also makes it the source of mouse events over it. Routed events such as MouseMove and MouseLeftButtonDown still bubble up to the Canvas, so handlers attached there probably keep running. If a window checks the original source of an event, though, that check would now see a shape. Only callers that opt in by passing a tip can meet this, so existing windows are unaffected.

The header comment says every helper adds its element with hit testing turned off, and that is no longer always true, so I reword it to name the tooltip exception. The new helper carries its own summary explaining why it stays out of the way when there is no text. The delay change gets a short comment: thin strokes are hard to keep the mouse on, so the default wait before showing the tip is too long for them.

A test should create a Canvas on an STA thread and call each of the five helpers twice, once without a tip and once with one. Without a tip the element must have IsHitTestVisible false and a null ToolTip. With "Set A" it must have IsHitTestVisible true and ToolTip equal to "Set A". A whitespace-only tip must leave the element in the first state. The child count must go up by exactly one per call, including for AddPath with a non-null geometry, while AddPath with a null geometry and AddRect with a zero width must still add nothing. A DrawText call with centerX true should land at the same left position whether or not a tip is given.

@@ -1,8 +1,9 @@
 /*
  * Builds the shapes of a preview on a WPF Canvas. GeometryBatch gathers many lines, polylines and
  * dots into one frozen StreamGeometry, which AddPath then wraps in a single Path. The other
- * helpers each add one shape or text element, always with hit testing turned off so mouse input
- * passes through. OffsetRing computes a mitred copy of a ring a set distance away, and the
+ * helpers each add one shape or text element with hit testing turned off so mouse input passes
+ * through, unless the caller gives that element a tooltip, in which case it alone answers
+ * hovering. OffsetRing computes a mitred copy of a ring a set distance away, and the
  * dimension helpers combine lines and text into measured annotations.
  */
 using System;
@@ -154,7 +155,8 @@
             ny = dx / len;
         }
 
-        internal static void AddPath(Canvas canvas, Geometry geometry, Brush fill, Brush stroke, double thickness, bool dashed = false, DoubleCollection dashArray = null)
+        internal static void AddPath(Canvas canvas, Geometry geometry, Brush fill, Brush stroke, double thickness, bool dashed = false, DoubleCollection dashArray = null,
+            string toolTip = null)
         {
             if (geometry == null) return;
             var path = new Path { Data = geometry, Fill = fill, Stroke = stroke, StrokeThickness = thickness,
@@ -164,6 +166,7 @@
             // 3-off pattern.
             if (dashArray != null) path.StrokeDashArray = dashArray;
             else if (dashed) path.StrokeDashArray = new DoubleCollection { 5, 3 };
+            ApplyToolTip(path, toolTip);
             canvas.Children.Add(path);
         }
 
@@ -212,7 +215,8 @@
             return br;
         }
 
-        internal static void AddRect(Canvas canvas, Rect rect, Brush fill, Brush stroke, double thickness, bool dashed = false)
+        internal static void AddRect(Canvas canvas, Rect rect, Brush fill, Brush stroke, double thickness, bool dashed = false,
+            string toolTip = null)
         {
             // Zero or negative sizes are skipped. Rectangle takes its size from Width and Height
             // and its position from Canvas.Left/Top.
@@ -225,10 +229,12 @@
             if (dashed) r.StrokeDashArray = new DoubleCollection { 4, 3 };
             Canvas.SetLeft(r, rect.X);
             Canvas.SetTop(r, rect.Y);
+            ApplyToolTip(r, toolTip);
             canvas.Children.Add(r);
         }
 
-        internal static void AddPolyline(Canvas canvas, IEnumerable<Point> points, Brush stroke, double thickness)
+        internal static void AddPolyline(Canvas canvas, IEnumerable<Point> points, Brush stroke, double thickness,
+            string toolTip = null)
         {
             var pl = new Polyline
             {
@@ -237,10 +243,12 @@
                 StrokeLineJoin = PenLineJoin.Round, StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round,
                 IsHitTestVisible = false
             };
+            ApplyToolTip(pl, toolTip);
             canvas.Children.Add(pl);
         }
 
-        internal static void AddLine(Canvas canvas, Point a, Point b, Brush stroke, double thickness)
+        internal static void AddLine(Canvas canvas, Point a, Point b, Brush stroke, double thickness,
+            string toolTip = null)
         {
             var ln = new Line
             {
@@ -248,11 +256,13 @@
                 Stroke = stroke, StrokeThickness = thickness,
                 StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round, IsHitTestVisible = false
             };
+            ApplyToolTip(ln, toolTip);
             canvas.Children.Add(ln);
         }
 
         internal static TextBlock DrawText(Canvas canvas, string text, double x, double y, Brush foreground, double size,
-            FontWeight? weight = null, bool centerX = false, double maxWidth = double.PositiveInfinity)
+            FontWeight? weight = null, bool centerX = false, double maxWidth = double.PositiveInfinity,
+            string toolTip = null)
         {
             var tb = new TextBlock
             {
@@ -269,10 +279,27 @@
             }
             Canvas.SetLeft(tb, x);
             Canvas.SetTop(tb, y);
+            // A tip lets a label trimmed by MaxWidth still be read in full on hover.
+            ApplyToolTip(tb, toolTip);
             canvas.Children.Add(tb);
             // The element is returned so callers can reposition or transform it, as the vertical
             // dimension does.
             return tb;
         }
+
+        /// <summary>
+        /// Gives an element hover text and lets it take part in hit testing. Without text (null,
+        /// empty or whitespace) the element is left as created, transparent to the mouse.
+        /// </summary>
+        private static void ApplyToolTip(FrameworkElement element, string toolTip)
+        {
+            if (string.IsNullOrWhiteSpace(toolTip)) return;
+            element.ToolTip = toolTip;
+            // WPF only opens a tooltip for an element that hit tests. A shape answers where it
+            // paints, so an unfilled outline answers on its stroke alone.
+            element.IsHitTestVisible = true;
+            // Thin strokes are hard to hold the mouse on, so the tip opens sooner than the default.
+            ToolTipService.SetInitialShowDelay(element, 250);
+        }
     }
 }
